A player has no way to see how far a water vein drill has got. The work colonists put in adds up and is saved, but neither the selected drill nor its float menu option shows it. Show the share of drilling done, as a percentage, when the drill is selected, and also in the drill option once work has started, so players can judge whether to keep a colonist on it.

The drill keeps its accumulated work in workDone, which goes through Scribe_Values and so survives a reload. Nothing turns that number into something a player can read. The float menu label is only the translated txt_LFDrillWaterVein text, so a fresh drill and a nearly finished one offer exactly the same wording. The job driver feeds work in through DrillWorkDone(actor) and asks CanDrillNow whether to go on, so the component already holds everything needed; what is missing is the display.

I want one place that turns work into a fraction and two places that show it. A read-only DrillProgress does the first, and CompInspectStringExtra is the game's own hook for a component's line in the inspect pane. A progress bar drawn over the drill would need drawing code for the same information, and raw work figures would mean little to a player who does not know the total. For the wording I reuse txt_LFDrillWaterVein rather than bring in a new key, because a new key would also need an entry in the language files, and without one the player would see the bare key.

Take a work amount of 1000. With workDone at 450, the menu label today is just the translated text; with the change it is that text followed by 45%, and the inspect pane gets a line with the same text, a colon and 45%. With workDone at 0 the menu label stays exactly as it is now, since a percentage there says nothing before anyone has drilled, while the inspect line reads 0% so that the player learns where to look. The label is built before the CanDrillNow check, so an unpowered, half-drilled drill keeps its percentage in front of the NoPower reason. That is useful, because it tells the player what restoring power is worth.

The division needs care at the edges. If a def's work amount is lowered between saves, a loaded workDone of 1200 against 1000 would read as 120%, and an amount of 0 with no work done would divide zero by zero. Returning 1 whenever workDone has reached the amount covers both without a separate check for zero. Rounding is left to ToStringPercent, so a drill a hair short of the end may already read 100%; I accept that for a display value, as nothing decides completion from it.

The saved field keeps its name and default, so existing saves load as before, and the members the job driver uses keep their signatures. A test should pin DrillProgress at 0, 0.45 and 1 for work of 0, 450 and 1200 against 1000, and at 1 for a zero amount. It should also check that the menu label has no percentage at zero work and has one afterwards, including on the disabled NoPower entry.

@@ -41,6 +41,30 @@
 		}
 
 		/// <summary>
+		/// The share of the drilling that is done, from 0 to 1. Saved work can exceed the props' amount if the
+		/// amount was lowered since, which still counts as 1.
+		/// </summary>
+		public float DrillProgress
+		{
+			get
+			{
+				if (this.workDone >= this.Props.workAmount)
+				{
+					return 1f;
+				}
+				return this.workDone / this.Props.workAmount;
+			}
+		}
+
+		/// <summary>
+		/// Shows the drilling progress while the drill is selected.
+		/// </summary>
+		public override string CompInspectStringExtra()
+		{
+			return "txt_LFDrillWaterVein".Translate() + ": " + this.DrillProgress.ToStringPercent();
+		}
+
+		/// <summary>
 		/// The drill works while it stands on a map, has power if it needs any, and has work left.
 		/// </summary>
 		public bool CanDrillNow()
@@ -55,6 +79,11 @@
 		public override IEnumerable<FloatMenuOption> CompFloatMenuOptions(Pawn selPawn)
 		{
 			string label = "txt_LFDrillWaterVein".Translate();
+			// Once drilling has started, every form of the option tells how far it has got.
+			if (this.workDone > 0f)
+			{
+				label += " " + this.DrillProgress.ToStringPercent();
+			}
 			if (!this.CanDrillNow())
 			{
 				yield return new FloatMenuOption(label + " (" + "NoPower".Translate() + ")", null);
